The shooter hides its aiming preview in three places: when a right-click cancels the aim, when the button is released, and when Init re-arms it after a shot. Each place repeats the same collapse-and-disable steps for the guide line, the optional sub guide line and the mark. Collapsing a line onto the shooter's position is also written out again where a press starts and where a non-wall hit hides the bounce preview. Any change to how the preview is cleared must be made in every copy, and one copy could easily be missed. Clearing the preview should live in one place, with identical behaviour.

The shooter's preview has three parts: the main guide line, the optional sub guide line for the reflected bounce, and the mark at the cast circle's centre where it first makes contact. Three separate paths put all three back to rest. The right-click cancel does it after clearing isInput. The left-button release does it after a possible Shot. Init does it after clearing isShot. Each path runs the same three steps. If guideLine is assigned, it collapses the line to two copies of transform.position and disables it. If isSubGuideLine is set and subGuideLine is assigned, it does the same to the sub line. If mark is assigned, it moves the mark to transform.position and deactivates it.

The blocks are word for word identical, about twenty lines each, and each repeats its own null checks. The risk is plain. Suppose the mark one day should fade instead of snapping off, or the sub line should be hidden even when isSubGuideLine is false. A maintainer then has to find all three copies. If one is missed, a cancelled aim, a released aim and a re-armed shooter each leave the preview in a slightly different state, and nothing in the code would flag it.

A smaller duplication sits underneath: the array literal new Vector3[2] { transform.position, transform.position }. It collapses a LineRenderer onto the shooter. The three hide blocks use it, and so do two other spots. One is the mouse-down branch, which collapses the main guide line without disabling it. The other is the else branch in DrawLine, which disables the sub line and then collapses it when the first cast hits something not tagged Wall.

I plan two small private methods next to CheckTouchUI, just above Init. The first, CollapseLine, takes a LineRenderer and sets its two positions to transform.position. The second, HidePreview, holds the three guarded steps exactly as they stand today and uses CollapseLine for both lines. The cancel branch, the release branch and Init then call HidePreview where their blocks used to be. The mouse-down branch and the DrawLine else branch call CollapseLine in place of the inline SetPositions.

One alternative is to have the mouse-down branch call HidePreview as well. I am not doing that. Today a press only collapses the main line. It does not set enabled to false, it leaves the sub line alone, and it does not move the mark. Those states are probably already at rest after the previous release or Init, but "probably" is not a reason to change what a press does. The press keeps its single collapse, now through CollapseLine, with its own guideLine null check.

The same care applies to the DrawLine else branch. It stays nested under isSubGuideLine and the subGuideLine null check, sets enabled to false first, and then collapses. I only swap the literal for CollapseLine. It cannot become a HidePreview call, because that would also hide the main guide line and the mark that DrawLine has just placed for the current aim.

I am keeping the null checks inside HidePreview rather than inside CollapseLine. Every current caller of CollapseLine already sits behind a check for the line it passes. Moving the check into the helper would change nothing today and would only blur which conditions guard what. HidePreview keeps the isSubGuideLine condition wrapped around the sub line step. With the flag false, the sub line's enabled state and positions are untouched, exactly as before. That matters because Start sets subGuideLine.enabled to isSubGuideLine, and a scene with the flag off should never touch that line afterwards.

Ordering around the calls stays as it is. In the cancel branch isInput is cleared first, then the preview is hidden, then cancelParticle plays at the pointer. In the release branch Shot may fire first, then the preview is hidden, then isInput is cleared. In Init, isShot is cleared first, then the preview is hidden, then ballCounter.SetValue runs with BallManager's count and position. StageManager calls Init and SetTheme on the shooter by name. Init keeps its name, its public access and its counter update, and SetTheme is not touched, so those calls behave the same.

A concrete case makes the equivalence easy to check. Say the shooter sits at (0, -400, 0) and a drag has placed the mark at (120, 300) with the main line from the ball origin to that point. After a right-click today, guideLine holds two points at (0, -400, 0) and is disabled. The mark is at (0, -400, 0) and inactive. With isSubGuideLine true, the sub line is also collapsed to (0, -400, 0) and disabled. After the change, HidePreview produces exactly those values, because CollapseLine reads the same transform.position.

A second case is a press that starts a new aim. guideLine gets the positions (0, -400, 0) and (0, -400, 0), and its enabled flag and the mark stay as they were, both today and after the change. Likewise, a cast that hits a non-wall collider while isSubGuideLine is true leaves the sub line disabled and collapsed at (0, -400, 0) in both versions.

Tests should pin the shared end state for all three paths. After a right-click during a drag, after a release, and after Init, guideLine should hold two positions equal to transform.position and be disabled. The mark should be inactive at transform.position. With isSubGuideLine true, the sub line should match the main line; with it false, it should keep whatever state Start gave it. A release without passing the 15-pixel dead zone should still hide the preview and not call Shot. A press should collapse the main line without changing its enabled flag. Tests should also cover a scene with guideLine, subGuideLine or mark left unassigned, to confirm the guarded steps still skip them quietly.

Nothing outside the shooter needs to change. The helpers are private, no public signature moves, and the comments near the changed blocks still describe what happens there. The comment above the release branch still says the preview is cleared and input ends either way. The comment on Init still says it hides the preview and the mark. Both remain true after the change.

@@ -128,7 +128,7 @@
 
             if (guideLine != null)
             {
-                guideLine.SetPositions (new Vector3[2] { transform.position, transform.position });
+                CollapseLine (guideLine);
             }
 
             isInput = true;
@@ -191,26 +191,7 @@
             if (Input.GetMouseButtonDown (1))
             {
                 isInput = false;
-                if (guideLine != null)
-                {
-                    guideLine.SetPositions (new Vector3[2] { transform.position, transform.position });
-                    guideLine.enabled = false;
-                }
-
-                if (isSubGuideLine)
-                {
-                    if (subGuideLine != null)
-                    {
-                        subGuideLine.SetPositions (new Vector3[2] { transform.position, transform.position });
-                        subGuideLine.enabled = false;
-                    }
-                }
-
-                if (mark != null)
-                {
-                    mark.transform.position = transform.position;
-                    mark.SetActive (false);
-                }
+                HidePreview ();
 
                 if (cancelParticle != null)
                 {
@@ -236,26 +217,7 @@
                     }
                 }
 
-                if (guideLine != null)
-                {
-                    guideLine.SetPositions (new Vector3[2] { transform.position, transform.position });
-                    guideLine.enabled = false;
-                }
-
-                if (isSubGuideLine)
-                {
-                    if (subGuideLine != null)
-                    {
-                        subGuideLine.SetPositions (new Vector3[2] { transform.position, transform.position });
-                        subGuideLine.enabled = false;
-                    }
-                }
-
-                if (mark != null)
-                {
-                    mark.transform.position = transform.position;
-                    mark.SetActive (false);
-                }
+                HidePreview ();
 
                 isInput = false;
             }
@@ -313,6 +275,42 @@
     }
 
     /// <summary>
+    /// Collapses a line onto this transform, so it draws nothing while keeping its enabled state.
+    /// </summary>
+    void CollapseLine (LineRenderer line)
+    {
+        line.SetPositions (new Vector3[2] { transform.position, transform.position });
+    }
+
+    /// <summary>
+    /// Puts the whole preview at rest: collapses and disables the guide line, does the same to the
+    /// sub line when isSubGuideLine is set, and returns the mark to this transform, inactive.
+    /// </summary>
+    void HidePreview ()
+    {
+        if (guideLine != null)
+        {
+            CollapseLine (guideLine);
+            guideLine.enabled = false;
+        }
+
+        if (isSubGuideLine)
+        {
+            if (subGuideLine != null)
+            {
+                CollapseLine (subGuideLine);
+                subGuideLine.enabled = false;
+            }
+        }
+
+        if (mark != null)
+        {
+            mark.transform.position = transform.position;
+            mark.SetActive (false);
+        }
+    }
+
+    /// <summary>
     /// Re-arms the shooter after a shot: clears isShot, hides the preview and the mark, and sets
     /// the counter from BallManager's current count and position.
     /// </summary>
@@ -320,26 +318,7 @@
     {
         isShot = false;
 
-        if (guideLine != null)
-        {
-            guideLine.SetPositions (new Vector3[2] { transform.position, transform.position });
-            guideLine.enabled = false;
-        }
-
-        if (isSubGuideLine)
-        {
-            if (subGuideLine != null)
-            {
-                subGuideLine.SetPositions (new Vector3[2] { transform.position, transform.position });
-                subGuideLine.enabled = false;
-            }
-        }
-
-        if (mark != null)
-        {
-            mark.transform.position = transform.position;
-            mark.SetActive (false);
-        }
+        HidePreview ();
 
         if (ballManager != null && ballCounter != null)
         {
@@ -493,7 +472,7 @@
                     else
                     {
                         subGuideLine.enabled = false;
-                        subGuideLine.SetPositions (new Vector3[2] { transform.position, transform.position });
+                        CollapseLine (subGuideLine);
                     }
                 }
             }
